When adding a pattern item to a pattern view group fails and cleaning up the dialog model then fails as well, the caller only gets the cleanup error. The error that actually stopped the command is lost, so whoever investigates is sent to the wrong place. The first error should be the one that reaches the caller. Cleanup must still be attempted on every exit path. A cleanup error after a command that otherwise went through, including a cancelled dialog, must still be reported as today.

The command does its work in a try block and calls OnDisposeDialog from the finally block, so the dialog model is handed over for cleanup whichever way the block is left. That part is right. The weak spot is what happens when the block is left by an exception and the cleanup throws too. In C#, an exception that escapes a finally block replaces the one already on its way out. The first error is not chained or kept anywhere; it is simply gone.

This can plausibly happen here. OnDisposeDialog is public and virtual, so an override may do more than the default, which removes the model from ViewModelFactory. Even the default works on a model that the failed step may have left in an odd state. The steps ahead of it, forced validation, the dialog and the AddViewGroupPattern operation, can each fail for reasons of their own, and the operation is probably the likeliest since it goes through a service. Its error is the one that explains why no pattern item appeared.

Take a confirmed dialog where ExecuteOperation throws an InvalidOperationException and OnDisposeDialog then throws an ArgumentException. Today the caller receives the ArgumentException and nothing hints at the operation. With the change the caller receives the InvalidOperationException. Now take a cancelled dialog where only OnDisposeDialog throws the ArgumentException. The caller gets that exception today and still gets it afterwards, because there is no earlier error for it to hide.

To tell the two situations apart I use a local bool, completed, that starts as false and becomes true as the last statement of the try block, after the confirmation branch. Placing it there rather than next to the operation matters: a cancelled dialog is a normal ending and has to count as one. The finally block then either calls OnDisposeDialog directly or goes through a small private method that makes the same call and drops whatever it throws. Since that second exception is caught inside the finally block, the first one carries on undisturbed.

A catch block that cleans up and rethrows would also work, but it needs a second cleanup call after the try statement for the normal ending, and on some runtimes a rethrow blurs the line number recorded for this method. Keeping everything in finally avoids both. Wrapping the two errors in an AggregateException would preserve more, but it changes the exception type that handlers further up may be matching on. Catching cleanup errors unconditionally would be shorter, yet it would hide a broken override whenever the command otherwise succeeds, and that is reported today.

The price is that the cleanup error is lost when both steps fail. I accept that, because of the two it is the less useful one, and a cleanup that is broken on its own account will still show up on runs that go through. The change also does not finish a cleanup that threw halfway, so a model may stay registered in that case, exactly as it can now. OnDisposeDialog keeps its signature and its default body, so existing overrides are still called once per run. The header comment describes the finally block, so it needs to mention the new rule.

A test should use a subclass whose OnDisposeDialog throws and pin down three cases: a failing operation surfaces the operation's exception, a cancelled dialog surfaces the cleanup exception, and a successful add does the same. Each case should also check that OnDisposeDialog is called exactly once. A fourth case with a failing operation and a working cleanup guards the ordinary failure path.

@@ -3,7 +3,8 @@
  * InitDialog, turns on validation of the referenced element and forces validation before the
  * dialog opens. On confirmation it passes the group and the dialog model to the ViewGroupService
  * operation AddViewGroupPattern. The finally block hands the dialog model to OnDisposeDialog on
- * every exit path once the model exists.
+ * every exit path once the model exists. If the command is already failing at that point, an error
+ * raised by the cleanup is dropped, so that the caller gets the error that stopped the command.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
 using Ixtevo.Objectif.Components.WorkspaceComponent.WorkspaceViewModels;
@@ -28,6 +29,9 @@
             {
                 return;
             }
+            // Stays false when an exception leaves the try block. A cancelled dialog is a normal
+            // ending and counts as completed.
+            bool completed = false;
             try
             {
                 // The flag is set before ForceValidation so that the forced pass already covers
@@ -40,10 +44,19 @@
 
                     ViewModelService.ExecuteOperation("Ixtevo.Objectif.Components.WorkspaceComponent.WorkspaceServices.ViewGroupService", "AddViewGroupPattern", contextViewModel, dialogModel);
                 }
+                completed = true;
             }
             finally
             {
-                OnDisposeDialog(dialogModel);
+                if (completed)
+                {
+                    OnDisposeDialog(dialogModel);
+                }
+                else
+                {
+                    // An exception is on its way to the caller and must not be replaced.
+                    DisposeDialogAfterFailure(dialogModel);
+                }
             }
         }
         public virtual ViewGroupPatternItemViewModel InitDialog(PatternViewGroupViewModel contextViewModel)
@@ -55,5 +68,18 @@
         {
             ViewModelFactory.RemoveViewModelInstanceFromFactory(dialogModel, true);
         }
+
+        private void DisposeDialogAfterFailure(ViewGroupPatternItemViewModel dialogModel)
+        {
+            try
+            {
+                OnDisposeDialog(dialogModel);
+            }
+            catch (Exception)
+            {
+                // Dropped on purpose: an exception leaving a finally block would replace the
+                // one that made the command fail.
+            }
+        }
     }
 }
